Archiving a removed title keeps the IdDel that links its history in a field shared by every call in the process. If two removals overlap, one title's history can be filed under the other's archived row, and nothing reports it.

Rework RegistrarExclusao so that each call links its rows only by its own IdDel. The three steps should read as separate steps. The rollback rule and the money field declaration should each be stated once instead of repeated. The call itself, the stored data, the result and the failure behaviour must stay as they are.

RegistrarExclusao runs three commands on the caller's connection and transaction. The first inserts the title into Titulos_xDel and gets back an IdDel, the second copies the title's history under that number, and the third adds the exclusion row. The number travels between them through _idDel, a private static property. That is the root of the problem: a value that belongs to one call lives in a place that belongs to the whole process.

A concrete interleaving shows the damage. Call A archives title 1001 and the insert returns 41, so _idDel is 41. Before A reaches its second command, call B archives title 2002 on another connection and gets 42, so _idDel is 42. A then sends @IdDel = 42 both for the history copy and for the exclusion row. Title 1001's history ends up tagged with the number of title 2002's archived row, and the row numbered 41 has no history at all.

Nothing in the method notices this. The copy ignores its row count, and the exclusion row only needs its parameters filled. Whether the database would refuse the mismatched number depends on constraints that I would still have to check, so I don't want to lean on them. In an audit table, a wrong link that is stored silently is worse than an error, because it is found only when someone needs the record.

How often removals overlap in practice I can't tell from this code. The caller takes the bool result and passes its own connection and transaction, which suggests one removal per user action. Even so, a public static method that receives everything it needs as arguments should be safe to run twice at once, and this one property is what prevents it.

The smallest cure would be to turn _idDel into a local variable and leave the rest alone. That closes the race, but the method would still be one very long body in which the order of the steps is explained by comments only. I prefer to give each step its own private method. InserirTituloExcluido returns the number, and CopiarHistorico and InserirHistoricoExclusao take it as an argument. The second and third steps then cannot be called without a value that only the first one produces, so the compiler guards the dependency.

A lock around the method, or marking the storage as thread-static, would also stop the mix-up. A lock would make unrelated removals wait for each other's database round trips, and thread-static storage would keep a hidden channel where a return value does the job. Neither makes the code easier to follow, so I leave both aside.

Splitting the steps brings up the failure handling, which is written out three times: catch anything, call trans.Rollback(), throw a new Exception with the same message. With separate methods, the tempting move is a single try around all three calls in RegistrarExclusao. That would change behaviour. Today the try covers only the execution of each command, plus the conversion of the returned IdDel in the first step. The parameters are filled outside it, so an error there, such as a null titulo, reaches the caller with its own type and with no rollback done by this method.

So I keep the scope narrow with a small generic helper, ExecutarOuReverter, which receives the transaction and the piece of work to execute. The first step passes Convert.ToInt32(cmd.ExecuteScalar()), so a failed conversion still rolls back as it does now. The other two pass cmd.ExecuteNonQuery() and ignore the count, because a title without history legitimately copies zero rows. If the copy fails with the message "Timeout", the caller gets an Exception whose message is "Timeout" and a transaction already rolled back, before and after.

The helper takes trans explicitly instead of reading it from the command. SqlCommand can report a null Transaction once that transaction has been completed on the server side, and then the rollback would fail in a different way than today. Using the same object the caller handed over keeps that case identical, including whatever Rollback itself throws. I also keep rethrowing only the message: attaching the inner exception would be useful, but it is a separate decision about what callers receive.

The money fields are the other repetition that makes the steps hard to read. Every one takes three statements: add the parameter, set Precision to 18, set Scale to 2. The first step does this for ten fields and the exclusion row for eight, so 54 statements carry 18 values. A missed pair in the middle of that would be easy to overlook. AdicionarDecimal adds the parameter, sets the value and then the same precision and scale, in the same order, so a Valor of 150.75 is still sent as decimal(18,2).

I type its value argument as object and not decimal. SqlParameter.Value is an object anyway, and the model's properties are probably decimal, but accepting object means every property converts exactly as it does in the present assignment, whatever its declared type. The non-money parameters stay as they are: their types and sizes differ from one to the next, and a general helper would hide exactly the details a reader needs to see there.

Several comments become false with the new shape and have to follow. The opening description and the class summary both speak of the static _idDel. Two remarks beside the SQL texts say the parameters are set in RegistrarExclusao, whereas they will be set in the step methods. The SQL itself does not change, so the tables, the column order, the 'EXCLUSÃO' marker and the numbering of the exclusion row are untouched. The public signature is the same too, and a successful call still returns true without committing.

A test worth having needs a database and two connections. It should start the archiving of two titles that both have history, hold one of them between its first and second command, let the other get its number, and then release it. After both commit, every TitulosHistorico_xDel row should carry the IdDel of the Titulos_xDel row with the same idTitulo. Reproducing the pause may take a blocking lock on TitulosHistorico, so many parallel removals followed by that same consistency query are a reasonable substitute.

Beyond that, three sequential cases pin the rest down. A title with no history should give one archived row and a single exclusion row. A title with history should give its copies plus the exclusion row, with money values equal to the source at two decimals. A failure forced in the second or third command should leave neither table with new rows and should surface the database's message unchanged. With the first title numbered 41 and the next 42, each should keep its own number through all three steps, whatever the timing.

@@ -4,9 +4,10 @@
  * same connection and transaction. First it inserts the title's full row into Titulos_xDel and
  * reads back the IdDel assigned to it. Then it copies every TitulosHistorico row of that title
  * into TitulosHistorico_xDel under that IdDel, and finally appends one extra history row marked
- * 'EXCLUSÃO'. The IdDel from the first step is kept in the static _idDel and passed to the next
- * two, so the steps cannot be reordered; on any failing command the method rolls back the caller's
- * transaction and throws, and it never commits.
+ * 'EXCLUSÃO'. Each step is a private method: the first returns the IdDel and the next two receive
+ * it as an argument, so the steps cannot be reordered and simultaneous calls never share an IdDel.
+ * On any failing command the caller's transaction is rolled back and an exception is thrown; the
+ * class never commits.
  */
 using System;
 using System.Text;
@@ -18,20 +19,11 @@
 namespace GENOMA.DAL
 {
     /// <summary>
-    /// Holds no state besides _idDel, which RegistrarExclusao overwrites on each call; the three
+    /// Holds no state: everything a call needs travels in arguments and return values. The three
     /// SQL properties below rebuild their text every time they are read.
     /// </summary>
     public static class DALTitulosDelete
     {
-        #region Fields
-
-        /// <summary>
-        /// Retorna o idDel do registro inserido.
-        /// </summary>
-        private static int _idDel { get; set; }
-
-        #endregion
-
         #region _Consts
 
         /// <summary>
@@ -41,7 +33,7 @@
         {
             // Builds the statement on every read. The column list and the VALUES list hold 74
             // entries each and must stay in the same order, and every @name needs a parameter of
-            // the same name added in RegistrarExclusao.
+            // the same name added in InserirTituloExcluido.
             get
             {
                 StringBuilder sb = new StringBuilder();
@@ -271,8 +263,8 @@
                 sb.AppendLine("    ComputerName,");
                 sb.AppendLine("    UserName");
                 sb.AppendLine("FROM TitulosHistorico");
-                // Needs exactly two parameters, @IdDel and @idTitulo, both set in the second
-                // command of RegistrarExclusao.
+                // Needs exactly two parameters, @IdDel and @idTitulo, both set in
+                // CopiarHistorico.
                 sb.AppendLine("WHERE idTitulo = @idTitulo");
                 
                 return sb.ToString();
@@ -362,8 +354,25 @@
         {
             // The caller owns cn and trans: the connection must already be open and trans begun on
             // it. The method never commits, so the three inserts become permanent only when the
-            // caller commits. Parameters are added by name, so their order need not follow the
-            // column list.
+            // caller commits.
+            // idDel is local on purpose: it belongs to this call alone, so two exclusions running
+            // at the same time cannot link their history to each other's archived title.
+            int idDel = InserirTituloExcluido(titulo, cn, trans);
+            CopiarHistorico(idDel, titulo, cn, trans);
+            InserirHistoricoExclusao(idDel, titulo, cn, trans);
+
+            // Reaching here means all three commands succeeded; the method never returns false,
+            // since errors surface only as exceptions, and the rows stay uncommitted until the
+            // caller commits trans.
+            return true;
+        }
+
+        /// <summary>
+        /// Primeiro passo: insere o título em Titulos_xDel e retorna o IdDel gerado.
+        /// </summary>
+        private static int InserirTituloExcluido(Titulos titulo, SqlConnection cn, SqlTransaction trans)
+        {
+            // Parameters are added by name, so their order need not follow the column list.
             using (SqlCommand cmd = new SqlCommand(Sql_Insert_xDelTitulos, cn, trans))
             {
                 // Parâmetros do título
@@ -383,26 +392,14 @@
                 cmd.Parameters.Add("@DataBaixa", SqlDbType.DateTime).Value = titulo.DataBaixa ?? (object)DBNull.Value;
                 cmd.Parameters.Add("@NumRec", SqlDbType.Int).Value = titulo.NumRec;
                 cmd.Parameters.Add("@Historico", SqlDbType.VarChar, 200).Value = titulo.Historico ?? (object)DBNull.Value;
-                cmd.Parameters.Add("@Valor", SqlDbType.Decimal).Value = titulo.Valor;
-                // Precision 18 and Scale 2 declare the parameter as decimal(18,2); the same pair
-                // is set for every money field below.
-                cmd.Parameters["@Valor"].Precision = 18;
-                cmd.Parameters["@Valor"].Scale = 2;
-                cmd.Parameters.Add("@Juros", SqlDbType.Decimal).Value = titulo.Juros;
-                cmd.Parameters["@Juros"].Precision = 18;
-                cmd.Parameters["@Juros"].Scale = 2;
-                cmd.Parameters.Add("@Multa", SqlDbType.Decimal).Value = titulo.Multa;
-                cmd.Parameters["@Multa"].Precision = 18;
-                cmd.Parameters["@Multa"].Scale = 2;
-                cmd.Parameters.Add("@Desconto", SqlDbType.Decimal).Value = titulo.Desconto;
-                cmd.Parameters["@Desconto"].Precision = 18;
-                cmd.Parameters["@Desconto"].Scale = 2;
-                cmd.Parameters.Add("@Total", SqlDbType.Decimal).Value = titulo.Total;
-                cmd.Parameters["@Total"].Precision = 18;
-                cmd.Parameters["@Total"].Scale = 2;
-                cmd.Parameters.Add("@TotalPago", SqlDbType.Decimal).Value = titulo.TotalPago;
-                cmd.Parameters["@TotalPago"].Precision = 18;
-                cmd.Parameters["@TotalPago"].Scale = 2;
+                // Every money field goes through AdicionarDecimal, which declares it as
+                // decimal(18,2).
+                AdicionarDecimal(cmd, "@Valor", titulo.Valor);
+                AdicionarDecimal(cmd, "@Juros", titulo.Juros);
+                AdicionarDecimal(cmd, "@Multa", titulo.Multa);
+                AdicionarDecimal(cmd, "@Desconto", titulo.Desconto);
+                AdicionarDecimal(cmd, "@Total", titulo.Total);
+                AdicionarDecimal(cmd, "@TotalPago", titulo.TotalPago);
                 cmd.Parameters.Add("@Nominal", SqlDbType.VarChar, 100).Value = titulo.Nominal ?? (object)DBNull.Value;
                 cmd.Parameters.Add("@NumControle", SqlDbType.VarChar, 50).Value = titulo.NumControle ?? (object)DBNull.Value;
                 cmd.Parameters.Add("@Portador", SqlDbType.VarChar, 25).Value = titulo.Portador ?? (object)DBNull.Value;
@@ -421,9 +418,7 @@
                 cmd.Parameters.Add("@ckTitular", SqlDbType.VarChar, 100).Value = titulo.CkTitular ?? (object)DBNull.Value;
                 cmd.Parameters.Add("@ckCPFCNPJ", SqlDbType.VarChar, 18).Value = titulo.CkCPFCNPJ ?? (object)DBNull.Value;
                 cmd.Parameters.Add("@ckidBanco", SqlDbType.Int).Value = titulo.CkidBanco;
-                cmd.Parameters.Add("@ckTroco", SqlDbType.Decimal).Value = titulo.CkTroco;
-                cmd.Parameters["@ckTroco"].Precision = 18;
-                cmd.Parameters["@ckTroco"].Scale = 2;
+                AdicionarDecimal(cmd, "@ckTroco", titulo.CkTroco);
                 cmd.Parameters.Add("@ckCMC7", SqlDbType.VarChar, 34).Value = titulo.CkCMC7 ?? (object)DBNull.Value;
                 cmd.Parameters.Add("@CrtAutorizacao", SqlDbType.VarChar, 50).Value = titulo.CrtAutorizacao ?? (object)DBNull.Value;
                 // Cadastro and Atualizacao are mapped with ?? to NULL, while Emissao and
@@ -447,21 +442,15 @@
                 // VencimentoOriginal and DataProtesto use SqlDbType.Date, so only the date part is
                 // sent, while Emissao and Vencimento above use DateTime and keep the time.
                 cmd.Parameters.Add("@VencimentoOriginal", SqlDbType.Date).Value = titulo.VencimentoOriginal;
-                cmd.Parameters.Add("@TxCartorio", SqlDbType.Decimal).Value = titulo.TxCartorio;
-                cmd.Parameters["@TxCartorio"].Precision = 18;
-                cmd.Parameters["@TxCartorio"].Scale = 2;
-                cmd.Parameters.Add("@TxOutras", SqlDbType.Decimal).Value = titulo.TxOutras;
-                cmd.Parameters["@TxOutras"].Precision = 18;
-                cmd.Parameters["@TxOutras"].Scale = 2;
+                AdicionarDecimal(cmd, "@TxCartorio", titulo.TxCartorio);
+                AdicionarDecimal(cmd, "@TxOutras", titulo.TxOutras);
                 cmd.Parameters.Add("@idDFiscalTransp", SqlDbType.BigInt).Value = titulo.idDFiscalTransp;
                 cmd.Parameters.Add("@idDFiscalEnergia", SqlDbType.BigInt).Value = titulo.idDFiscalEnergia;
                 cmd.Parameters.Add("@idDFiscalTele", SqlDbType.BigInt).Value = titulo.idDFiscalTele;
                 cmd.Parameters.Add("@BoletoChave", SqlDbType.VarChar, 36).Value = titulo.BoletoChave ?? (object)DBNull.Value;
                 cmd.Parameters.Add("@DataProtesto", SqlDbType.Date).Value = titulo.DataProtesto ?? (object)DBNull.Value;
                 cmd.Parameters.Add("@idCartao", SqlDbType.Int).Value = titulo.idCartao;
-                cmd.Parameters.Add("@TarifaCartao", SqlDbType.Decimal).Value = titulo.TarifaCartao;
-                cmd.Parameters["@TarifaCartao"].Precision = 18;
-                cmd.Parameters["@TarifaCartao"].Scale = 2;
+                AdicionarDecimal(cmd, "@TarifaCartao", titulo.TarifaCartao);
                 // BoletoDiasProtesto goes as smallint, whose range is -32768 to 32767.
                 cmd.Parameters.Add("@BoletoDiasProtesto", SqlDbType.SmallInt).Value = titulo.BoletoDiasProtesto;
                 cmd.Parameters.Add("@BoletoIdConta", SqlDbType.BigInt).Value = titulo.BoletoIdConta;
@@ -476,52 +465,40 @@
                 cmd.Parameters.Add("@Api", SqlDbType.Bit).Value = titulo.Api;
                 cmd.Parameters.Add("@BoletoAuxCode", SqlDbType.VarChar, 40).Value = titulo.BoletoAuxCode ?? (object)DBNull.Value;
 
-                try
-                {
-                    // ExecuteScalar returns the IdDel produced by the OUTPUT clause. It is stored
-                    // in the static _idDel because the next two commands link their rows to it,
-                    // and Convert.ToInt32 unboxes the value the reader returns.
-                    _idDel = Convert.ToInt32(cmd.ExecuteScalar());
-                }
-                catch (Exception err)
-                {
-                    // Rolling back undoes this insert and anything else the caller already ran in
-                    // trans; the error is then raised again with the original message. After
-                    // Rollback the transaction is finished, so the caller cannot commit it.
-                    trans.Rollback();
-                    throw new Exception(err.Message);
-                }
-            }
-
-            // Second step: reached only after the first succeeded, since a failure there throws
-            // before this point; _idDel now holds the new IdDel.
+                // ExecuteScalar returns the IdDel produced by the OUTPUT clause. It is returned to
+                // RegistrarExclusao because the next two steps link their rows to it. The
+                // conversion runs inside the helper, so a failure there also rolls back.
+                return ExecutarOuReverter(trans, () => Convert.ToInt32(cmd.ExecuteScalar()));
+            }
+        }
+
+        /// <summary>
+        /// Segundo passo: copia o histórico do título para TitulosHistorico_xDel sob o IdDel informado.
+        /// </summary>
+        private static void CopiarHistorico(int idDel, Titulos titulo, SqlConnection cn, SqlTransaction trans)
+        {
             using (SqlCommand cmd = new SqlCommand(Sql_Insert_xDelTitulosHistorico, cn, trans))
             {
                 // Parâmetros do histórico
-                cmd.Parameters.Add("@IdDel", SqlDbType.Int).Value = _idDel;
+                cmd.Parameters.Add("@IdDel", SqlDbType.Int).Value = idDel;
                 // Feeds the WHERE idTitulo filter that selects which history rows are copied.
                 cmd.Parameters.Add("@idTitulo", SqlDbType.BigInt).Value = titulo.idTitulo;
 
-                try
-                {
-                    // The row count from ExecuteNonQuery is not checked; zero copied rows is a
-                    // normal outcome for a title without history.
-                    cmd.ExecuteNonQuery();
-                }
-                catch (Exception err)
-                {
-                    // The rollback also discards the Titulos_xDel row inserted in the first step
-                    // before the exception is raised.
-                    trans.Rollback();
-                    throw new Exception(err.Message);
-                }
-            }
-
-            // INSERT do registro de EXCLUSÃO no histórico
+                // The row count is not checked; zero copied rows is a normal outcome for a title
+                // without history.
+                ExecutarOuReverter(trans, () => cmd.ExecuteNonQuery());
+            }
+        }
+
+        /// <summary>
+        /// Terceiro passo: insere o registro de EXCLUSÃO no histórico sob o IdDel informado.
+        /// </summary>
+        private static void InserirHistoricoExclusao(int idDel, Titulos titulo, SqlConnection cn, SqlTransaction trans)
+        {
             using (SqlCommand cmd = new SqlCommand(Sql_Insert_xDelTitulosHistoricoDelete, cn, trans))
             {
                 // Parâmetros do histórico de exclusão
-                cmd.Parameters.Add("@IdDel", SqlDbType.Int).Value = _idDel;
+                cmd.Parameters.Add("@IdDel", SqlDbType.Int).Value = idDel;
                 // Third step: @idTitulo here fills the idTitulo column and also drives the
                 // MAX(idHistorico) subquery that numbers the exclusion row.
                 cmd.Parameters.Add("@idTitulo", SqlDbType.BigInt).Value = titulo.idTitulo;
@@ -535,31 +512,15 @@
                 cmd.Parameters.Add("@Vencimento", SqlDbType.Date).Value = titulo.Vencimento;
                 cmd.Parameters.Add("@DataBaixa", SqlDbType.DateTime).Value = titulo.DataBaixa ?? (object)DBNull.Value;
                 cmd.Parameters.Add("@Historico", SqlDbType.VarChar, 200).Value = titulo.Historico ?? (object)DBNull.Value;
-                cmd.Parameters.Add("@Valor", SqlDbType.Decimal).Value = titulo.Valor;
-                cmd.Parameters["@Valor"].Precision = 18;
-                cmd.Parameters["@Valor"].Scale = 2;
-                cmd.Parameters.Add("@Juros", SqlDbType.Decimal).Value = titulo.Juros;
-                cmd.Parameters["@Juros"].Precision = 18;
-                cmd.Parameters["@Juros"].Scale = 2;
-                cmd.Parameters.Add("@Multa", SqlDbType.Decimal).Value = titulo.Multa;
-                cmd.Parameters["@Multa"].Precision = 18;
-                cmd.Parameters["@Multa"].Scale = 2;
-                cmd.Parameters.Add("@Desconto", SqlDbType.Decimal).Value = titulo.Desconto;
-                cmd.Parameters["@Desconto"].Precision = 18;
-                cmd.Parameters["@Desconto"].Scale = 2;
-                cmd.Parameters.Add("@Total", SqlDbType.Decimal).Value = titulo.Total;
-                cmd.Parameters["@Total"].Precision = 18;
-                cmd.Parameters["@Total"].Scale = 2;
-                cmd.Parameters.Add("@TotalPago", SqlDbType.Decimal).Value = titulo.TotalPago;
-                cmd.Parameters["@TotalPago"].Precision = 18;
-                cmd.Parameters["@TotalPago"].Scale = 2;
+                AdicionarDecimal(cmd, "@Valor", titulo.Valor);
+                AdicionarDecimal(cmd, "@Juros", titulo.Juros);
+                AdicionarDecimal(cmd, "@Multa", titulo.Multa);
+                AdicionarDecimal(cmd, "@Desconto", titulo.Desconto);
+                AdicionarDecimal(cmd, "@Total", titulo.Total);
+                AdicionarDecimal(cmd, "@TotalPago", titulo.TotalPago);
                 cmd.Parameters.Add("@VencimentoOriginal", SqlDbType.Date).Value = titulo.VencimentoOriginal;
-                cmd.Parameters.Add("@TxCartorio", SqlDbType.Decimal).Value = titulo.TxCartorio;
-                cmd.Parameters["@TxCartorio"].Precision = 18;
-                cmd.Parameters["@TxCartorio"].Scale = 2;
-                cmd.Parameters.Add("@TxOutras", SqlDbType.Decimal).Value = titulo.TxOutras;
-                cmd.Parameters["@TxOutras"].Precision = 18;
-                cmd.Parameters["@TxOutras"].Scale = 2;
+                AdicionarDecimal(cmd, "@TxCartorio", titulo.TxCartorio);
+                AdicionarDecimal(cmd, "@TxOutras", titulo.TxOutras);
                 cmd.Parameters.Add("@Obs", SqlDbType.VarChar, 3500).Value = titulo.Obs ?? (object)DBNull.Value;
                 // ComputerName and UserName come from the process running this code, so they
                 // record the client machine and its operating-system account, not the application
@@ -567,25 +528,43 @@
                 cmd.Parameters.Add("@ComputerName", SqlDbType.VarChar, 100).Value = Environment.MachineName;
                 cmd.Parameters.Add("@UserName", SqlDbType.VarChar, 100).Value = Environment.UserName ?? (object)DBNull.Value;
 
-                try
-                {
-                    // Nothing is read back; the row's idHistorico and DataHora are computed on the
-                    // server.
-                    cmd.ExecuteNonQuery();
-                }
-                catch (Exception err)
-                {
-                    // On failure the transaction is rolled back, discarding both earlier inserts
-                    // as well, so the three steps either all take effect or none does.
-                    trans.Rollback();
-                    throw new Exception(err.Message);
-                }
-            }
-
-            // Reaching here means all three commands succeeded; the method never returns false,
-            // since errors surface only as exceptions, and the rows stay uncommitted until the
-            // caller commits trans.
-            return true;
+                // Nothing is read back; the row's idHistorico and DataHora are computed on the
+                // server.
+                ExecutarOuReverter(trans, () => cmd.ExecuteNonQuery());
+            }
+        }
+
+        /// <summary>
+        /// Executa um comando e, em caso de erro, reverte a transação e relança a mensagem.
+        /// </summary>
+        private static T ExecutarOuReverter<T>(SqlTransaction trans, Func<T> execucao)
+        {
+            try
+            {
+                return execucao();
+            }
+            catch (Exception err)
+            {
+                // Rolling back undoes the steps already done and anything else the caller ran in
+                // trans, so the three steps either all take effect or none does. The error is then
+                // raised again with the original message. After Rollback the transaction is
+                // finished, so the caller cannot commit it.
+                trans.Rollback();
+                throw new Exception(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adiciona ao comando um parâmetro decimal(18,2), usado em todos os campos de valor.
+        /// </summary>
+        private static void AdicionarDecimal(SqlCommand cmd, string nome, object valor)
+        {
+            // valor is object because SqlParameter.Value is, so each property is passed on exactly
+            // as it is declared in the model.
+            SqlParameter parametro = cmd.Parameters.Add(nome, SqlDbType.Decimal);
+            parametro.Value = valor;
+            parametro.Precision = 18;
+            parametro.Scale = 2;
         }
 
         #endregion
